Handlers that receive TR3 or Telnet events often need only a few bytes at fixed positions of the received reply, for example the digits of a version number. Today the only way is to index into the public InputData array directly. That array may be null, may be shorter than the handler expects, and is the same array the sender still holds. Both event-argument types should offer a way to take an independent copy of a chosen range of the received bytes. It should report an out-of-range or missing request with null rather than throwing.

Both event-argument classes hold the received reply in a public `InputData` field. The one-argument constructors store the caller's array reference as it is, and the field comment in `TR3EventArgs` says so plainly: the caller's array and the field share the same contents. The default constructors leave `InputData` as null. The other fields are decoded values that the sender fills in after construction, such as `DataBainary`, `UIDBainary`, the strings and `SendCommand`.

Handlers do more than read the decoded fields. Elsewhere in the program a dialog reads `e.InputData` at offsets 6 and 9 through a helper that turns bytes into text. The main form reads `e.InputData[5]` and `e.InputData[7]` directly. Each of those handlers assumes the array is present and long enough. Each one also works on the very array the sender built. If a handler ever wants to keep part of the reply, it has to copy it by hand. If the reply is shorter than expected, it probably gets an index exception in the middle of an event callback.

The gap belongs to these classes, not to the handlers. The class that carries the bytes is the natural place to answer the question "give me these bytes of what was received", and today it cannot. I want a method on both `TR3EventArgs` and `TelnetEventArgs` that takes a start index and a byte count. It returns a new array with those bytes, or null when the range does not lie inside `InputData` or when `InputData` is null.

There are other ways to do this. The constructor could copy the array, but that would change what existing callers get: today `InputData` is the same reference they passed, and the field comment documents that. A length property alone would leave every handler to repeat the bounds test and the copy. Throwing on a bad range, as `Array.Copy` does, would push try/catch into event handlers. That is the awkwardness I want to remove. A null result fits the file's own convention, because null already means "no data" for the array fields.

The bounds test needs care with integers. I reject a negative `index` or a negative `count`. I then check `index > this.InputData.Length - count` instead of `index + count > Length`. Both operands are non-negative at that point, so the subtraction cannot overflow, while a large `index` plus `count` could wrap around. A zero `count` with `index` equal to the length is allowed and gives an empty array. That matches what `Array.Copy` accepts and lets a handler ask for an empty tail without a special case. The copy itself is `Array.Copy` into a fresh `byte[count]`, and `System` is already imported.

Here is an example. Take a received reply of 12 bytes. Calling `GetInputData(9, 3)` gives a new 3-byte array holding bytes 9, 10 and 11, because 9 is not greater than 12 − 3 = 9. Changing the result leaves `InputData` untouched. Calling `GetInputData(10, 3)` gives null, because 10 > 9. Under the current lines, the same request made by indexing or by a helper over the raw array probably throws partway through the handler. Calling either form on an object built with the default constructor gives null, since `InputData` is null there.

The two classes get identical method bodies, each in its own region after the constructors, in the same style as the existing regions. I keep the duplication because the two types share no base class beyond `EventArgs`. Adding a common base just for this would change their type hierarchy, and other code may depend on it. The `TelnetEventArgs` region label follows that class's own naming.

The comments must stay true. The `TR3EventArgs` field comment about sharing the caller's array is still correct, so I extend it to point out that the new method returns copies that are independent of both arrays. `TelnetEventArgs.InputData` has no comment today, so it gets the matching one. The header comment at the top of the file describes what the two types offer. I add a sentence saying that both types can hand out a copy of a range of the received bytes, and that this copy gives null instead of throwing.

Nothing existing changes. Fields, constructors, defaults and the stored reference all stay as they are. Every current use, such as building the args from `respcmd` and then setting `DataString`, `DataBainary`, `UIDBainary`, `UIDString` and `SendCommand`, compiles and behaves as before. The handlers that index `InputData` directly keep working. They can move to the new method later when they want the safety.

A test should pin down several cases. A full in-range request returns the right bytes in a new array, not the same reference. A range ending exactly at the last byte succeeds. A range one byte past the end returns null. A negative index or count returns null. A zero count at the end returns an empty array. Both default-constructed classes return null. Writing into the returned array must not change `InputData`, and the same tests should run against both classes.

@@ -3,6 +3,8 @@
  * them: one type for TR3 commands and one for Telnet commands. All fields are public and can be
  * changed. Each constructor starts the arrays as null, the strings as empty, and the command as
  * its "other" value. The one-argument form differs only by storing the given input array.
+ * Both types can also hand out a copy of a chosen range of the received bytes; that copy is
+ * null, rather than an exception, when the range does not lie inside the received bytes.
  */
 using System;
 namespace LanmeTix
@@ -15,7 +17,8 @@
 		#region TR3EventArgsｸﾗｽﾊﾟﾌﾞﾘｯｸﾌｨｰﾙﾄﾞ
         /// <summary>
         /// The constructor stores this array reference without copying it, so the caller's array
-        /// and this field share the same contents.
+        /// and this field share the same contents. GetInputData returns copies that are
+        /// independent of both.
         /// </summary>
         public byte[] InputData;
         public TR3_SendCommand SendCommand;
@@ -56,6 +59,26 @@
             this.DataString = "";
 		}
 		#endregion// TR3EventArgsｺﾝｽﾄﾗｸﾀ
+
+		#region TR3EventArgsｸﾗｽﾊﾟﾌﾞﾘｯｸﾒｿｯﾄﾞ
+		/// <summary>
+		/// Copies part of the received bytes into a new array.
+		/// </summary>
+		/// <param name="index">Position of the first byte in InputData.</param>
+		/// <param name="count">Number of bytes to copy.</param>
+		/// <returns>A new array, or null when InputData is null or the range lies outside it.</returns>
+		public byte[] GetInputData(int index, int count)
+		{
+            if (this.InputData == null || index < 0 || count < 0
+                || index > this.InputData.Length - count)
+            {
+                return null;
+            }
+            byte[] result = new byte[count];
+            Array.Copy(this.InputData, index, result, 0, count);
+            return result;
+		}
+		#endregion// TR3EventArgsｸﾗｽﾊﾟﾌﾞﾘｯｸﾒｿｯﾄﾞ
 	}
 
 	/// <summary>
@@ -64,6 +87,10 @@
 	public class TelnetEventArgs : EventArgs
     {
 		#region ﾃﾚﾈｯﾄｲﾍﾞﾝﾄﾏﾈｰｼﾞｬｸﾗｽﾊﾟﾌﾞﾘｯｸﾌｨｰﾙﾄﾞ
+        /// <summary>
+        /// The constructor stores this array reference without copying it. GetInputData returns
+        /// copies that are independent of it.
+        /// </summary>
         public byte[] InputData;
         public byte[] DataBainary;
         public string DataString;
@@ -95,5 +122,25 @@
             this.SendCommand = Telnet_SendCommand.other;
 		}
 		#endregion// ﾃﾚﾈｯﾄｲﾍﾞﾝﾄﾏﾈｰｼﾞｬｺﾝｽﾄﾗｸﾀ
+
+		#region ﾃﾚﾈｯﾄｲﾍﾞﾝﾄﾏﾈｰｼﾞｬﾊﾟﾌﾞﾘｯｸﾒｿｯﾄﾞ
+		/// <summary>
+		/// Copies part of the received bytes into a new array.
+		/// </summary>
+		/// <param name="index">Position of the first byte in InputData.</param>
+		/// <param name="count">Number of bytes to copy.</param>
+		/// <returns>A new array, or null when InputData is null or the range lies outside it.</returns>
+		public byte[] GetInputData(int index, int count)
+		{
+            if (this.InputData == null || index < 0 || count < 0
+                || index > this.InputData.Length - count)
+            {
+                return null;
+            }
+            byte[] result = new byte[count];
+            Array.Copy(this.InputData, index, result, 0, count);
+            return result;
+		}
+		#endregion// ﾃﾚﾈｯﾄｲﾍﾞﾝﾄﾏﾈｰｼﾞｬﾊﾟﾌﾞﾘｯｸﾒｿｯﾄﾞ
 	}
 }
